Selection and current-cell shading can be painted outside the area a cell is meant to fill. If the contents start past an edge of the fill area, as can happen in very narrow cells, the highlight spills over whatever lies beside the cell. If the contents width goes negative, one strip is tinted twice. On a pressed header, the shading and focus rectangle also drop one pixel with the contents.

Shading should cover only the fill area, each part at most once, and the shading and focus rectangle should stay put while a header is pressed. Ordinary cells must look as they do now.

FillCellPartsWithSemitransparentSelColor receives two horizontal spans: the fill rectangle, given by fillX and fillWidth, and the contents span, given by withoutControlsX and withoutControlsWidth. It paints up to three rectangles, one left of the contents, one right of them and one over them. All three are computed on the assumption that the contents span lies inside the fill rectangle. Nothing in the method checks that, and the rectangles go wrong whenever it is false.

The left part is painted from fillX with a width of withoutControlsX - fillX. Take a fill of 0 with width 20 and contents at 43 with width 0. The test 0 < 43 passes, so the present code paints a rectangle 43 pixels wide, 23 of them outside the cell. The second test, 20 > 43, fails, so nothing else is painted. I expect this shape when a tree button and its indentation need more room than a narrow column has, because cx is then probably pushed past the right edge.

The opposite side has the same flaw. With a fill of 120 and width 60, and contents at 100 with width 0, the left test fails and the right part starts at 100 with a width of 80, so 20 pixels to the left of the fill get shaded. If the contents are 100 with width 80, the contents part itself paints from 100 to 180, again ignoring the fill start. The caller can produce a fill that begins to the right of the cell's x, since fx is separate from x and is only sometimes equal to it.

There is a third case, a negative contents width, which probably arises when reserved areas take more than the cell has. With a fill of 0 to 80 and contents at 50 with width -6, the left part covers 0 to 50 and the right part covers 44 to 80. The strip from 44 to 50 is painted twice, and with a semitransparent colour it comes out visibly stronger than its surroundings.

My fix is to reduce the contents span to the fill rectangle before any of the three parts is computed. contentsLeft is withoutControlsX limited to the range from fillX to the fill's right edge, and contentsRight is the contents end limited to the range from contentsLeft to that same right edge. The first example then gives 20 and 20, so one rectangle from 0 with width 20. The second gives 120 and 120, so one rectangle from 120 with width 60. The negative case gives 50 and 50, so two rectangles that meet at 50 and do not overlap.

I considered intersecting a clip on the Graphics object with the fill rectangle. That would stop the spill but not the double tint, because the overlapping strip is inside the cell, and it would mean saving and restoring clip state for every selected cell. I also considered correcting cx and cw in DoDrawCellContents, but those values position the contents as well, so changing them could move images or text. The limit belongs where the shading rectangles are worked out, since all six shading calls go through there.

The vertical direction has a related problem. The comment on the pressed-header shift says y stays shifted for everything drawn afterwards, including the focus rectangle. The shading calls pair that y with fillHeight, which is not reduced. For a cell at y 10 with a fill height of 18, shading covers 11 to 29 in place of 10 to 28: one row at the top is left bare and one row below is painted. The shift is meant for the contents, not for the area they sit on.

I keep the original top in fy, next to fx, and pass it to the shading calls in both passes and to DrawFocusRect. It has to be declared before the contents block because the focus rectangle is drawn after that block ends. Whether a pressed header ever arrives selected or current depends on the callers. Headers do go through this method, so the rule ought to hold here whichever flags they carry. The comment about y has to change too, because it would no longer be true.

For an ordinary cell nothing moves. With a fill of 0 to 80 and contents at 20 with width 50, the limits leave 20 and 70 as they were, and the three rectangles are the same as today. When no shift happens, fy equals y. The method signatures stay as they are, so the other drawing code that calls DrawFocusRect with its own coordinates is not affected.

A test should draw onto a bitmap and check pixels just outside the fill on both sides, for contents starting beyond the right edge and before the left edge. It should also check that a semitransparent colour gives one uniform tint when the contents width is negative, that an ordinary span still matches its present result, and that a pressed header flagged as current keeps its focus rectangle at the original top.

@@ -46,6 +46,9 @@
 				else
 					fx = x;
 			}
+			// The fill area keeps its own top: y moves down together with the contents of a
+			// pressed header, but the selection shading and the focus rectangle must not.
+			int fy = y;
 			// Fill the whole cell rectangle with either GridBackColor or custom color(s).
 			System.Drawing.Color selCellsBackColor;
 			if (drawAsFocused)
@@ -106,7 +109,8 @@
 				// calculate dropdown control parameters for this cell...
 				IiGDropDownControl dropDownControl = GetCellDropDownControl(rowIndex, colIndex, isHeader, cellStyle, rowStyle, colStyle, false);
 				// A pressed header shifts the contents down and right by 1 pixel. y stays shifted
-				// for everything drawn after this, including the focus rectangle.
+				// for all the contents drawn after this; the selection shading and the focus
+				// rectangle use fy, which does not move.
 				if (isHeader && cellState == iGControlState.Pressed)
 				{
 					// move text and image 1px on header hit
@@ -307,17 +311,17 @@
 						// The first selection pass fills controls and images only when the colour
 						// is opaque or their highlighting is turned off; the other cases get the
 						// semitransparent pass after the contents are drawn.
-						FillCellPartsWithSemitransparentSelColor(g, selRowsBackColor, fx, y, fillWidth, fillHeight, cx, cw, (selRowsBackColor.A == 255) || !((fHighlightSelCellItems & iGHighlightSelCellItems.Controls) == iGHighlightSelCellItems.Controls), (selRowsBackColor.A == 255) || !((fHighlightSelCellItems & iGHighlightSelCellItems.Images) == iGHighlightSelCellItems.Images), false);
+						FillCellPartsWithSemitransparentSelColor(g, selRowsBackColor, fx, fy, fillWidth, fillHeight, cx, cw, (selRowsBackColor.A == 255) || !((fHighlightSelCellItems & iGHighlightSelCellItems.Controls) == iGHighlightSelCellItems.Controls), (selRowsBackColor.A == 255) || !((fHighlightSelCellItems & iGHighlightSelCellItems.Images) == iGHighlightSelCellItems.Images), false);
 					}
 					// Draw cell selection...
 					if (isCellSelected)
 					{
-						FillCellPartsWithSemitransparentSelColor(g, selCellsBackColor, fx, y, fillWidth, fillHeight, cx, cw, (selCellsBackColor.A == 255) || !((fHighlightSelCellItems & iGHighlightSelCellItems.Controls) == iGHighlightSelCellItems.Controls), (selCellsBackColor.A == 255) || !((fHighlightSelCellItems & iGHighlightSelCellItems.Images) == iGHighlightSelCellItems.Images), false);
+						FillCellPartsWithSemitransparentSelColor(g, selCellsBackColor, fx, fy, fillWidth, fillHeight, cx, cw, (selCellsBackColor.A == 255) || !((fHighlightSelCellItems & iGHighlightSelCellItems.Controls) == iGHighlightSelCellItems.Controls), (selCellsBackColor.A == 255) || !((fHighlightSelCellItems & iGHighlightSelCellItems.Images) == iGHighlightSelCellItems.Images), false);
 					}
 					// Draw the current cell with the cell custom color...
 					if (drawWithCurCellColors)
 					{
-						FillCellPartsWithSemitransparentSelColor(g, fCurCellBackColor, fx, y, fillWidth, fillHeight, cx, cw, (fCurCellBackColor.A == 255) || !((fHighlightSelCellItems & iGHighlightSelCellItems.Controls) == iGHighlightSelCellItems.Controls), (fCurCellBackColor.A == 255) || !((fHighlightSelCellItems & iGHighlightSelCellItems.Images) == iGHighlightSelCellItems.Images), false);
+						FillCellPartsWithSemitransparentSelColor(g, fCurCellBackColor, fx, fy, fillWidth, fillHeight, cx, cw, (fCurCellBackColor.A == 255) || !((fHighlightSelCellItems & iGHighlightSelCellItems.Controls) == iGHighlightSelCellItems.Controls), (fCurCellBackColor.A == 255) || !((fHighlightSelCellItems & iGHighlightSelCellItems.Images) == iGHighlightSelCellItems.Images), false);
 					}
 				}
 				// 
@@ -423,11 +427,11 @@
 						bool selectControls = ((fHighlightSelCellItems & iGHighlightSelCellItems.Controls) == iGHighlightSelCellItems.Controls);
 						bool selectContents = ((fHighlightSelCellItems & iGHighlightSelCellItems.Images) == iGHighlightSelCellItems.Images);
 						if (isRowSelected)
-							FillCellPartsWithSemitransparentSelColor(g, selRowsBackColor, fx, y, fillWidth, fillHeight, cx, cw, selectControls, selectContents, true);
+							FillCellPartsWithSemitransparentSelColor(g, selRowsBackColor, fx, fy, fillWidth, fillHeight, cx, cw, selectControls, selectContents, true);
 						if (isCellSelected)
-							FillCellPartsWithSemitransparentSelColor(g, selCellsBackColor, fx, y, fillWidth, fillHeight, cx, cw, selectControls, selectContents, true);
+							FillCellPartsWithSemitransparentSelColor(g, selCellsBackColor, fx, fy, fillWidth, fillHeight, cx, cw, selectControls, selectContents, true);
 						if (drawWithCurCellColors)
-							FillCellPartsWithSemitransparentSelColor(g, fCurCellBackColor, fx, y, fillWidth, fillHeight, cx, cw, selectControls, selectContents, true);
+							FillCellPartsWithSemitransparentSelColor(g, fCurCellBackColor, fx, fy, fillWidth, fillHeight, cx, cw, selectControls, selectContents, true);
 					}
 					if (!drawCheckBox)
 					{
@@ -522,7 +526,7 @@
 					// leave it out.
 					if (!fRowMode || rowType == iGRowType.AutoGroupRow || rowType ==  iGRowType.ManualGroupRow)
 					{
-						DrawFocusRect(g, fx, y, fillWidth, fillHeight);
+						DrawFocusRect(g, fx, fy, fillWidth, fillHeight);
 					}
 				}
 			}
@@ -578,25 +582,31 @@
 			}
 			using (System.Drawing.Brush br = new System.Drawing.SolidBrush(color))
 			{
-				// The controls area is the part of the fill rectangle outside [withoutControlsX,
-				// withoutControlsX + withoutControlsWidth); the parts on the left and right are
-				// filled separately.
+				// The contents span can start or end outside the fill rectangle, and its width can
+				// be negative when the controls need more room than the cell has. It is limited to
+				// the fill rectangle first, so that nothing is painted outside the cell and no
+				// part is painted twice.
+				int fillRight = fillX + fillWidth;
+				int contentsLeft = System.Math.Min(System.Math.Max(withoutControlsX, fillX), fillRight);
+				int contentsRight = System.Math.Min(System.Math.Max(withoutControlsX + withoutControlsWidth, contentsLeft), fillRight);
+				// The controls area is the part of the fill rectangle outside [contentsLeft,
+				// contentsRight); the parts on the left and right are filled separately.
 				if (highlightControlsArea)
 				{
-					if (fillX < withoutControlsX)
-					{
-						g.FillRectangle(br, fillX, fillY, withoutControlsX - fillX, fillHeight);
-					}
-					if ((fillX + fillWidth) > (withoutControlsX + withoutControlsWidth))
-					{
-						g.FillRectangle(br, withoutControlsX + withoutControlsWidth, fillY, (fillX + fillWidth) - (withoutControlsX + withoutControlsWidth), fillHeight);
+					if (fillX < contentsLeft)
+					{
+						g.FillRectangle(br, fillX, fillY, contentsLeft - fillX, fillHeight);
+					}
+					if (fillRight > contentsRight)
+					{
+						g.FillRectangle(br, contentsRight, fillY, fillRight - contentsRight, fillHeight);
 					}
 				}
 				if (highlightContentsArea)
 				{
-					if (withoutControlsWidth > 0)
-					{
-						g.FillRectangle(br, withoutControlsX, fillY, withoutControlsWidth, fillHeight);
+					if (contentsRight > contentsLeft)
+					{
+						g.FillRectangle(br, contentsLeft, fillY, contentsRight - contentsLeft, fillHeight);
 					}
 				}
 			}
